The network settings button on the tools page cannot cope with an adapter that has no IP address or subnet mask. A missing DNS server is already shown as a blank, but a missing address or mask makes the click fail with a null reference, so the user cannot reach the one place where an address could be entered. The editor should open with the missing values blank.

Also, when no adapters are found, the error event can carry an exception left over from an earlier failure. The error should only ever describe the current attempt.

The network handler loads the adapter settings, deals with two failure cases, and then copies the settings into named context entries for the editor. The copying is where it breaks. DNS is compared with null and becomes an empty string when absent, but IPAddress and Mask have ToString called on them directly. The code therefore already accepts that an adapter can lack one address, and treats the other two as always present.

That assumption is weak for exactly the adapters someone is likely to visit this page for. One set to DHCP that has not received a lease, or one that has never been configured, can plausibly have no address or mask. Whether NetworkSetting.Load reports that as null or as some zero address still has to be checked. The properties have the same shape as DNS, though, and the handler should not depend on the answer.

The failure is also badly placed. The ToString calls come after the try block, so the catch that would turn trouble into EditNetworkError does not cover them. By then CurrentNetworkSetting has been replaced and EnableDHCP has been written, while the address entries keep whatever they held before. The exception leaves the click handler with the context half filled. Since handlers queue their event only after copying the values, the editor is never requested.

Take an adapter with EnableDHCP true, IPAddress null, Mask null and DNS null. Under the present lines EnableDHCP is stored, then the IPAddress line throws a NullReferenceException and nothing after it runs. Under the new lines EditIPAddress, EditMaskAddress and EditDNSAddress each become an empty string and the handler carries on to the remaining entries. With an address of 192.168.1.20, a mask of 255.255.255.0 and no DNS, both versions store those two strings and an empty DNS entry, so a configured adapter sees no difference.

I considered widening the try block so that a missing address would end in the network error event. That would stop the exception, but it would report an access error when the adapter was in fact read correctly, and it would still keep the user out of the editor. An empty string is what the handler already stores for a missing DNS, so the editor presumably copes with a blank field. I still want to confirm that it does so for the address and mask, particularly if it parses those fields when it opens.

Rather than write the same conditional three times, I put it in a small private helper, AddressText, and use it for all three addresses. It takes an object because all it needs is a null test and ToString, which also saves this page from naming the address type. The DNS result is the same as before: its string when present, an empty string when not.

The second problem sits in the failure cases. When Load returns null, the handler sets LastErrorTitle and LastError and queues EditNetworkError, but leaves LastException alone. When Load throws, it sets all three. Suppose the first click throws and stores an exception, and the second click finds no adapters. Under the present lines the context then holds the title "Unable to find network adapters" together with the exception from the first click. Anything that displays or records LastException alongside the message would pair two unrelated failures.

Under the new lines the second click stores null in LastException, so title, message and exception always belong to the same attempt. I route both branches through one private method, QueueNetworkError, which takes all three values. Clearing the field only in the null branch would be enough today, but having a single place that sets everything makes it hard for one branch to forget a part again. The titles, messages and queued event stay as they are, and the exception is still stored before the event is queued. Whoever handles EditNetworkError has probably met a null exception already, because the null branch never set one, though that reader is worth a quick check.

The comments need to follow. The one inside the try says that only the exception path stores LastException, which stops being true, and the one above the addresses mentions only a null DNS. The summary at the top should also say that an adapter without an address or mask still opens the editor. Nothing changes for the root form, which creates the page with the parameterless constructor and registers it under Screens.Tools.

A test should pin down that null address, mask and DNS give three empty strings with no exception, that present values are stored as their usual strings, and that one missing value does not blank the others. For the failures, it should make Load throw and then return null, and check that LastException is null after the second click while the title and message are those for missing adapters. Since Load is called statically, that probably needs a seam or a manual run on a device.

@@ -4,7 +4,9 @@
  * through the base class, then shows or hides buttons by the current user's role. Handlers that
  * open an editor first copy current values into named context entries and then queue the event, so
  * the entries are filled before the event is queued. The network handler queues an error event
- * instead when the adapter settings cannot be loaded.
+ * instead when the adapter settings cannot be loaded, and that error carries only the exception of
+ * the same attempt. An adapter without an IP address or mask still opens the editor, with the
+ * missing values blank.
  */
 using System;
 using System.Drawing;
@@ -287,32 +289,30 @@
         {
             try            
             {
-                // A null result and an exception both set an error title and message and queue
-                // EditNetworkError; only the exception path also stores LastException, and both
-                // return before any Edit entry is written.
+                // A null result and an exception both queue EditNetworkError and return before any
+                // Edit entry is written. A null result has no exception of its own, so it passes
+                // null to clear one left behind by an earlier failure.
                 context.CurrentNetworkSetting = NetworkSetting.Load();
                 if (context.CurrentNetworkSetting == null)
                 {
-                    context.LastErrorTitle = "Unable to find network adapters";
-                    context.LastError = "No network adapters could be found";
-                    context.Executor.QueueEvent(GUIEvents.EditNetworkError);
+                    QueueNetworkError("Unable to find network adapters",
+                        "No network adapters could be found", null);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                context.LastErrorTitle = "Unable to get network adapters";
-                context.LastError = "There was an error while accessing network adapters";
-                context.LastException = ex;
-                context.Executor.QueueEvent(GUIEvents.EditNetworkError);
+                QueueNetworkError("Unable to get network adapters",
+                    "There was an error while accessing network adapters", ex);
                 return;
             }
 
             context["EnableDHCP"] = context.CurrentNetworkSetting.EnableDHCP;
-            // The addresses are stored as strings; a null DNS becomes an empty string.
-            context["EditIPAddress"] = context.CurrentNetworkSetting.IPAddress.ToString();
-            context["EditMaskAddress"] = context.CurrentNetworkSetting.Mask.ToString();
-            context["EditDNSAddress"] = context.CurrentNetworkSetting.DNS != null ? context.CurrentNetworkSetting.DNS.ToString() : "";
+            // The addresses are stored as strings. Any of them can be missing, for example on an
+            // adapter that has no lease yet, and a missing one becomes an empty string.
+            context["EditIPAddress"] = AddressText(context.CurrentNetworkSetting.IPAddress);
+            context["EditMaskAddress"] = AddressText(context.CurrentNetworkSetting.Mask);
+            context["EditDNSAddress"] = AddressText(context.CurrentNetworkSetting.DNS);
             context["EditTopazAddress"] = context.NetworkConfiguration.TopazDatabaseAddress;
             context["EditNetworkName"] = context.NetworkConfiguration.NetworkName;
             context["EditMailServerAddress"] = context.NetworkConfiguration.MailServerAddress;
@@ -323,6 +323,32 @@
             context.Executor.QueueEvent(GUIEvents.EditNetwork);
         }
 
+        /// <summary>
+        /// Gives the text the network editor starts with for an address, which is blank when the
+        /// adapter has no such address.
+        /// </summary>
+        private static string AddressText(object address)
+        {
+            if (address == null)
+            {
+                return "";
+            }
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Stores the details of a failed attempt to load the adapter settings and queues the
+        /// network error event. The exception is null when the attempt failed without one; it is
+        /// stored all the same, so that the error never carries the exception of an earlier attempt.
+        /// </summary>
+        private void QueueNetworkError(string title, string message, Exception exception)
+        {
+            context.LastErrorTitle = title;
+            context.LastError = message;
+            context.LastException = exception;
+            context.Executor.QueueEvent(GUIEvents.EditNetworkError);
+        }
+
         private void groupModeButton_Click(object sender, EventArgs e)
         {
             // The slave check runs first. A slave also stores its Master, a master stores only the
